Starting a new measurement while the data resolution is zero, negative or not a finite number gives all three measurement lists a sample spacing that makes no sense, so new samples cannot be placed properly on the time axis. The reset should still empty the lists and redraw, but an unusable resolution must not replace the spacing the lists already have. Valid resolutions must behave as now.

The reset empties the live, backup and IO lists and then writes DataResolution / 1000 straight into DeltaX on each of them, without looking at the result. With a resolution of 100 that is 0.1, which is fine. With 0 it is 0, so successive samples have no distance in time between them. With -50 it is -0.05, and with NaN or infinity the spacing is not a number that can place anything. Window.Draw() follows shortly after, so the bad spacing is already in place when the window redraws. A zero is the likeliest of these, because it is what an unset DataResolution yields.

I want the reset itself to go ahead in every case. Leaving the method early on a bad resolution looks simpler, but the old samples would then stay in the lists and probably mix with those of the new measurement. Throwing is no better, since this runs in response to an interaction request and the user would lose the redraw as well. So Clean() and LastXisZero = true stay unconditional, and only the DeltaX assignment depends on the value.

For the fallback I prefer leaving the present spacing alone to substituting a fixed number. Nothing here suggests what a sensible default resolution would be, and an invented one would draw a plausible but wrong time axis. The assumption is that Clean() removes samples and leaves DeltaX as it was; that still has to be checked in the list class. On a first reset with a bad resolution, the lists simply keep whatever spacing they start with.

I compute the spacing once and test the quotient, not DataResolution, because the quotient is what the lists receive. The test is deltaX > 0 together with a check against infinity. NaN fails the first comparison, so it needs no separate check, and a positive resolution so tiny that the division underflows to zero is caught too. For 100 the lists get 0.1 exactly as today. For 0, -50 or NaN none of the three is assigned, so they stay in step with each other if they were in step before. The opening comment says the lists are always given the same spacing, which stops being true, so it has to mention the exception.

A test should first reset with 100 and expect 0.1 on all three lists, then reset with 0, -50, NaN and positive infinity in turn, expecting the lists to be empty, LastXisZero to be true and DeltaX to remain 0.1 each time. A final reset with 200 should give 0.2, which shows that a bad value leaves nothing behind that blocks a later good one.

@@ -2,7 +2,8 @@
  * Resets the display for a new measurement: the time axis starts at minus the notification's
  * TimeScale and the scrollbar is pinned to that one value. The live, backup and IO measurement
  * lists are then emptied and given the same sample spacing before the window redraws and clears
- * its cursors.
+ * its cursors. If DataResolution yields no usable spacing, the lists are still emptied but keep
+ * the spacing they have.
  */
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using ZalroRo.DataEditingSoftware.ViewModels.Interactivity.InteractionRequest.OscTest;
@@ -50,21 +51,36 @@
             scrollbar.Value = timeScaleStart;
             Window.CanScroll = true;
 
+            // DataResolution is divided by 1000, e.g. 100 gives a DeltaX of 0.1; all three lists
+            // get the same spacing, so one index stands for the same time in each.
+            double deltaX = DataResolution / 1000;
+            // Zero (what an unset DataResolution gives) would put every sample at the same time,
+            // and a negative or non-finite spacing cannot place samples either. NaN fails the
+            // first comparison. In all these cases the lists keep their present spacing.
+            bool isUsableDeltaX = deltaX > 0 && !double.IsInfinity(deltaX);
+
             var MeasuringDataList = Window.MeasuringDataList;
             MeasuringDataList.Clean();
-            // DataResolution is divided by 1000, e.g. 100 gives a DeltaX of 0.1; all three lists
-            // get the same spacing, so one index stands for the same time in each.
-            MeasuringDataList.DeltaX = DataResolution / 1000;
+            if (isUsableDeltaX)
+            {
+                MeasuringDataList.DeltaX = deltaX;
+            }
             MeasuringDataList.LastXisZero = true;
 
             var MeasuringDataListbackup = Window.MeasuringDataListbackup;
             MeasuringDataListbackup.Clean();
-            MeasuringDataListbackup.DeltaX = DataResolution / 1000;
+            if (isUsableDeltaX)
+            {
+                MeasuringDataListbackup.DeltaX = deltaX;
+            }
             MeasuringDataListbackup.LastXisZero = true;
 
             var MeasuringIODataList = Window.MeasuringIODataList;
             MeasuringIODataList.Clean();
-            MeasuringIODataList.DeltaX = DataResolution / 1000;
+            if (isUsableDeltaX)
+            {
+                MeasuringIODataList.DeltaX = deltaX;
+            }
             MeasuringIODataList.LastXisZero = true;
 
             Window.Draw();
